The filter control in the holiday search row can only be used with a mouse. It is a plain div with a click handler, so keyboard users cannot tab to it or activate it. Screen readers also get no name or role for it, because it holds only an icon. The control should be reachable with Tab and should open the filtered game explore page on Enter or Space, just as a click does. It should also announce a localized label.

Today the filter control is rendered as a div with the class home-game-search__filter-btn. Its only interaction is an onclick callback to FilterClick, which navigates to /game-explore?sf=true without forcing a reload. The div has no tabindex, so it is not in the tab order. It has no keydown handling and no role or label. Its only content is an empty div with the class filter-btn__icon. Mouse users can open the filtered explore page, but keyboard and assistive-technology users cannot. The component already injects an IStringLocalizer, yet nothing in the render tree uses it, so a localized accessible name costs nothing new.

An obvious alternative is to replace the div with a real button element. That would change the element type the existing home-game-search__filter-btn styles target, and button user-agent styles could shift the layout next to the snowfall wrapper. Instead I keep the div and give it the button semantics: role="button", tabindex="0" and an aria-label from _localizer["Filter"].Value. I also add an onkeydown callback. The icon div gets aria-hidden so it is not announced as an empty node.

The key handler, FilterKeyDown, takes a KeyboardEventArgs, which comes from the Microsoft.AspNetCore.Components.Web namespace the file already imports. It calls FilterClick when Key is "Enter" or " ". That way the navigation target and its forceLoad/replace arguments live in one place. It returns early when Repeat is true. Holding a key down fires keydown repeatedly, and each repeat would push another history entry, since replace is false. I deliberately do not add a preventDefault on keydown. On a focusable element that would also swallow Tab and trap focus. Space may still scroll the page slightly before the navigation, which is acceptable here.

Because the render tree uses explicit sequence numbers, inserting the role, tabindex, aria-label and onkeydown attributes means renumbering everything after the class attribute. The new order is role 8, tabindex 9, aria-label 10, onclick 11, onkeydown 12, icon markup 13, whitespace markup 14, ClientSearchBar 15 and its Class parameter 16. This keeps the numbers unique and increasing in source order, which is what the diffing relies on. The ClientSearchBar parameter and the snowfall markup themselves do not change. The header comment mentions only clicking as a way to trigger FilterClick, so it needs to mention keyboard activation as well.

Some examples show the difference. A user presses Tab from the page header: today focus skips the filter control entirely. With the change it stops on the control, and a screen reader announces it as a button labelled with the localized "Filter" text, or the key itself if no resource exists. With the control focused, a keydown with Key "Enter" and Repeat false calls FilterClick and navigates to /game-explore?sf=true. Today the same keypress does nothing. A keydown with Key "a" still does nothing. Holding Enter navigates once, on the first event, and the repeated events are ignored.

A component test should pin down several things. The rendered filter div should carry role="button", tabindex="0" and a non-empty aria-label. Triggering keydown with "Enter" or " " should lead to a NavigateTo call with the same URI a click produces. A repeated keydown or any other key should not navigate. Click behaviour should remain unchanged.

@@ -1,8 +1,9 @@
 /*
  * Renders a search row in which a filter control, topped by a looping snowfall animation, sits
- * next to a ClientSearchBar. Clicking the control calls FilterClick, which navigates within the
- * app to the game explore page with sf=true. The search bar lies outside the offset wrapper, so it
- * keeps its normal position.
+ * next to a ClientSearchBar. Clicking the control, or pressing Enter or Space while it has focus,
+ * calls FilterClick, which navigates within the app to the game explore page with sf=true. The
+ * control is in the tab order and carries a localized label for assistive technology. The search
+ * bar lies outside the offset wrapper, so it keeps its normal position.
  */
 namespace Cytavan.Client.Data.Components.Home.Skins;
 
@@ -23,6 +24,20 @@
         _navigationManager.NavigateTo("/game-explore?sf=true", false, false);
     }
 
+    private void FilterKeyDown(KeyboardEventArgs e)
+    {
+        // Enter and Space act like a click, as on a native button; held keys do not navigate again.
+        if (e.Repeat)
+        {
+            return;
+        }
+
+        if (e.Key == "Enter" || e.Key == " ")
+        {
+            FilterClick();
+        }
+    }
+
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
     {
         __builder.OpenElement(0, "div");
@@ -38,13 +53,17 @@
         __builder.AddMarkupContent(5, "<dotlottie-player id=\"myLottie\" src=\"/animations/04_snowfall_piling_animation_icon.json\" background=\"Transparent\" autoplay loop speed=\"0.5\" style=\"width: 100px; height: auto; position: relative; top: 45px; left: -28px;\"></dotlottie-player>\r\n        ");
         __builder.OpenElement(6, "div");
         __builder.AddAttribute(7, "class", "home-game-search__filter-btn");
-        __builder.AddAttribute<MouseEventArgs>(8, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, new System.Action(FilterClick)));
-        __builder.AddMarkupContent(9, "<div class=\"filter-btn__icon\"></div>");
+        __builder.AddAttribute(8, "role", "button");
+        __builder.AddAttribute(9, "tabindex", "0");
+        __builder.AddAttribute(10, "aria-label", _localizer["Filter"].Value);
+        __builder.AddAttribute<MouseEventArgs>(11, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, new System.Action(FilterClick)));
+        __builder.AddAttribute<KeyboardEventArgs>(12, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, new System.Action<KeyboardEventArgs>(FilterKeyDown)));
+        __builder.AddMarkupContent(13, "<div class=\"filter-btn__icon\" aria-hidden=\"true\"></div>");
         __builder.CloseElement();
         __builder.CloseElement();
-        __builder.AddMarkupContent(10, "\r\n    ");
-        __builder.OpenComponent<ClientSearchBar>(11);
-        __builder.AddComponentParameter(12, "Class", "search-bar client-menu-icon");
+        __builder.AddMarkupContent(14, "\r\n    ");
+        __builder.OpenComponent<ClientSearchBar>(15);
+        __builder.AddComponentParameter(16, "Class", "search-bar client-menu-icon");
         __builder.CloseComponent();
         __builder.CloseElement();
     }
